Commenting a selection in the XML editor always produces one comment around the whole block. There should be an option to give every non-blank line its own comment, so that single lines can be brought back later; it should be off unless set, with today's result as the default. Uncommenting also has to cope with such lines. Today, selecting several lines that are each a complete comment strips only the first opening marker and the last closing one, which leaves broken XML. Those lines should all be uncommented together, keeping their indentation and any blank lines between them.

The selection branch of commenting takes the selected text, puts "<!-- " in front and " -->" behind, and writes it back. However many lines are selected, there is one pair of markers. That is fine for switching off a whole element, but awkward when someone wants to switch off a run of sibling entries and then restore one of them, because no single line is a comment by itself.

The uncomment side has a sharper problem. It trims the selected text and asks only whether the result starts with "<!-- " and ends with " -->". That proves there is a marker at each end, not that the two belong to each other. A selection made of several one-line comments passes the test just as well as one large comment does.

Take the selection "<!-- a -->", a line break, "<!-- b -->", which is 21 characters. The present lines cut 5 characters from the front and 4 from the back and keep the 12 in between: "a -->", a line break, "<!-- b". The operation sets res to true, yet the first line now has a stray closing marker and the second an opening marker that is never closed. An option that writes one comment per line would run straight into this, so the two halves belong together.

With the new lines the same selection goes through UncommentLines first. Both lines are complete comments, so the result is "a", a line break, "b", which is 3 characters. In the other direction, commenting "a", a line break, "b" gives the 12-character text "<!-- a", a line break, "b -->" by default, exactly as now. With CommentEachLine set it gives the 21-character text above.

I make the new style a property that defaults to false rather than changing what commenting does. The editor tab creates the box with the parameterless constructor, and that code should go on getting a single block comment without touching anything. The uncomment improvement is not tied to the property, because a document can contain one-line comments wherever they came from, and the present result for them is wrong whichever style is preferred.

Recognising a line as its own comment needs more than a look at its two ends. Suppose two commented lines are commented again as one block: the first becomes "<!-- <!-- a -->" and the second "<!-- b --> -->". Each starts and ends with the right markers, but peeling them line by line would leave "<!-- a" and "b -->". The present block handling restores that case correctly, and it has to keep doing so.

That is why I add HasPairedMarkers, which walks the text inside the candidate markers and tracks depth. For "<!-- a" the depth ends at one, so the line is not a comment of its own, UncommentLines returns null and the existing block test takes over. Counting openings and closings would not be enough: the inside of "<!-- a --> <b/> <!-- c -->" has one of each, but the closing one comes first. Refusing as soon as the depth goes below zero catches it.

The same check protects commenting. If the selection cuts across an existing comment that spans lines, such as "<!-- a" followed by "b -->", wrapping each line would produce the very text that block commenting two separate comments produces, and no later uncomment could tell them apart. So when any line has an unpaired marker, CommentLines returns null and the whole block is wrapped as one comment, even with the option on. That keeps the result reversible, and I state it in the property's remarks because it is something a caller would notice.

Blank lines are skipped in both directions. Wrapping them would only add empty comments, and on the way back they must not stop the other lines from being recognised. If the whole selection is blank there is nothing to wrap line by line, so commenting falls back to the single wrap, which means the call still does something visible, as it does today.

For indentation, CommentLines places the markers at the very edges of each line, so "  a" becomes "<!--   a -->" and comes back with its two spaces. I expect commenting with only a caret to give the same shape, which would let a line be restored on its own; that is worth confirming. UncommentLines is more lenient, since hand-written comments are usually indented: it matches on the trimmed line and then puts the surrounding whitespace back. "  <!-- a -->" therefore becomes "  a". A test that insisted on column zero would send indented comments back to the faulty block path.

I require at least two commented lines before the line-by-line result is used. A selection with one comment and blank lines around it already works through the trimming path, which drops that outer whitespace, and I do not want to alter that result. The cost is that with the option on, a single line commented together with neighbouring blank lines loses those blank lines when uncommented. That matches present behaviour for such a selection, so I accept it.

A selection that mixes commented and plain lines, say a comment, "<b/>" and another comment, remains with the block test and its present outcome. Deciding what that should mean is a separate question, and refusing it there could also reject blocks that legitimately contain a lone marker. The new handling covers only selections in which every non-blank line is a complete comment.

The restored selection needs little attention. Commenting already adds the difference between the new and old lengths to _selLength, and that difference is correct for any number of markers: 9 for one comment, 18 for the two-line example. Only the explanation beside it, which speaks of 9 added characters, would become false, so I reword it to speak of 9 for each comment made. I split and join on the newline character, which is what the rich text control most likely returns for selected text; a carriage return, if one ever appeared, would be kept as trailing whitespace when uncommenting.

Tests should pin the default block result, the two-line example in both directions, and a round trip with indentation and a blank line in the middle. They should also cover the doubly commented block, which must still lose only its outer pair, and a selection cutting through a multi-line comment with the option on, which must become one comment and return unchanged. Checking the selection length after each of these would confirm that the adjustment holds for several comments as well as for one.

@@ -4,7 +4,9 @@
  * the caret in _selStart/_selLength. It then widens the selection to whole lines and replaces that
  * text with a version wrapped in, or stripped of, "<!-- " and " -->". Finally it shifts the saved
  * values by the change in length and restores them, so the caret stays over the same text. The two
- * fields only mean something within a single comment or uncomment call.
+ * fields only mean something within a single comment or uncomment call. A selection normally becomes
+ * one comment. With CommentEachLine set, each of its non-blank lines becomes a comment of its own.
+ * Uncommenting a selection recognises both forms, whatever the option says.
  */
 using System.Drawing;
 
@@ -17,6 +19,7 @@
     {
         int _selStart;
         int _selLength;
+        bool _commentEachLine;
 
         /// <summary>
         /// Constructs new XmlEditorTextBox object
@@ -25,6 +28,20 @@
         {
             addXmlDescription();
             EnableHighlighting = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether commenting a selection wraps every non-blank line in a comment of
+        /// its own. When false, the default, the selection becomes one comment.
+        /// </summary>
+        /// <remarks>
+        /// A selection that is all blank, or that has a line with an unpaired comment marker,
+        /// becomes one comment in either case.
+        /// </remarks>
+        public bool CommentEachLine
+        {
+            get { return _commentEachLine; }
+            set { _commentEachLine = value; }
         }
 
         private void addXmlDescription()
@@ -86,10 +103,13 @@
                 SetSelections(sel, len);
                 string s = SelectedText;
                 int i = s.Length;
-                s = "<!-- " + s + " -->";
+                // Null when the option is off or the lines cannot be wrapped one by one. The block
+                // then becomes a single comment.
+                string perLine = _commentEachLine ? CommentLines(s) : null;
+                s = perLine ?? ("<!-- " + s + " -->");
                 SelectedText = s;
-                // The selection grows by the 9 added characters (5 + 4), so it still covers the
-                // whole commented block.
+                // The selection grows by the added characters, 9 (5 + 4) for each comment made, so
+                // it still covers the whole commented block.
                 _selLength += s.Length - i;
             }
             RestoreCursorPos();
@@ -136,10 +156,18 @@
 
                 string s = SelectedText;
                 int i = s.Length;
-                // Whitespace around the block is ignored when matching. On a match, that outer
-                // whitespace is dropped together with the markers.
+                // Several lines that are each a complete comment are stripped one by one. Taken as
+                // one block, they would lose only the first opening and the last closing marker.
+                string perLine = UncommentLines(s);
+                // Whitespace around the block is ignored when matching it as one comment. On such
+                // a match, that outer whitespace is dropped together with the markers.
                 string t = s.Trim();
-                if (t.StartsWith("<!-- ") && t.EndsWith(" -->"))
+                if (perLine != null)
+                {
+                    s = perLine;
+                    res = true;
+                }
+                else if (t.StartsWith("<!-- ") && t.EndsWith(" -->"))
                 {
                     s = t.Substring("<!-- ".Length, t.Length - "<!-- ".Length - " -->".Length);
                     res = true;
@@ -170,6 +198,81 @@
             i -= sel;
             int res = (_selLength + _selStart) - GetFirstCharIndexFromLine(GetLineFromCharIndex(_selStart)) + i;
             return res;
+        }
+
+        /// <summary>
+        /// Wraps every non-blank line of the block in its own comment. Returns null if all lines
+        /// are blank, or if a line has an unpaired marker and so could not be restored later.
+        /// </summary>
+        private static string CommentLines(string block)
+        {
+            string[] lines = block.Split('\n');
+            bool any = false;
+            for (int l = 0; l < lines.Length; l++)
+            {
+                if (lines[l].Trim().Length == 0)
+                    continue;
+                if (!HasPairedMarkers(lines[l]))
+                    return null;
+
+                lines[l] = "<!-- " + lines[l] + " -->";
+                any = true;
+            }
+            return any ? string.Join("\n", lines) : null;
+        }
+
+        /// <summary>
+        /// Strips the markers from every non-blank line of the block and keeps the whitespace
+        /// around them. Returns null unless there are at least two such lines and each of them is
+        /// a complete comment.
+        /// </summary>
+        private static string UncommentLines(string block)
+        {
+            string[] lines = block.Split('\n');
+            int count = 0;
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string line = lines[l];
+                string t = line.Trim();
+                if (t.Length == 0)
+                    continue;
+                if (t.Length < "<!-- ".Length + " -->".Length || !t.StartsWith("<!-- ") || !t.EndsWith(" -->"))
+                    return null;
+
+                string inner = t.Substring("<!-- ".Length, t.Length - "<!-- ".Length - " -->".Length);
+                // "<!-- <!-- a -->" is the first line of a larger comment, not a comment itself.
+                if (!HasPairedMarkers(inner))
+                    return null;
+
+                int indent = line.Length - line.TrimStart().Length;
+                lines[l] = line.Substring(0, indent) + inner + line.Substring(indent + t.Length);
+                count++;
+            }
+            return count > 1 ? string.Join("\n", lines) : null;
+        }
+
+        /// <summary>
+        /// Tells whether every comment opened in the text is closed in it, and none is closed
+        /// before it is opened.
+        /// </summary>
+        private static bool HasPairedMarkers(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (string.CompareOrdinal(text, i, "<!--", 0, "<!--".Length) == 0)
+                {
+                    depth++;
+                    i += "<!--".Length - 1;
+                }
+                else if (string.CompareOrdinal(text, i, "-->", 0, "-->".Length) == 0)
+                {
+                    if (--depth < 0)
+                        return false;
+                    i += "-->".Length - 1;
+                }
+            }
+            return depth == 0;
         }
 
         private void SetSelections(int selStart, int selLen)
